Starter task stages that share a label look identical in their display text, even when different blocks are switched on. Let a stage opt in to showing its switched-on blocks beside its label, so designers can tell variants apart. Stages that do not opt in should read as today.

DisplayText and DisplayName both return StageLabel and nothing else. The label starts as the task title, so two stages left at that default read the same even if one has the assessment block on and the other has it off. The only way to tell them apart today is to type the difference into each label by hand, and that typed text goes stale as soon as someone flips a switch.

I want the text derived from the switches themselves, so it cannot drift from them. Doing it for every stage would change what existing stages display, so I make it a panel switch that defaults to off. The setting needs an attribute and a property with the same key, and I put the attribute right after the stage label because it only affects how that label is presented. DisplayName stays the bare label: it is the stage's name, and other code probably treats it as such, so only the descriptive text gains the extra detail.

Take a stage labelled "Session 2" with assessment off and the other two blocks on. Today its DisplayText is "Session 2". With the new switch on it becomes "Session 2 [Practice] [Remedial]", and with the switch off it is still "Session 2". If all three blocks are off, the bare label would look just like a stage that never opted in, so I show "Session 2 [No Blocks]" instead. The suffix reports the three block switches as they are set; it makes no claim about how TaskOnly affects a run.

The comment saying that both strings simply follow the label stops being true, so it has to be reworded. Stages saved before this setting exists have no value for it; they probably load as false, which is the wanted result, but that still has to be checked. A test should pin down the unchanged text with the switch off, the block order with all three on, the case with none on, and that DisplayName never gains a suffix.

@@ -20,6 +20,7 @@
     [PropertyChoiceTitle("New Muri Starter Task", "NewMuriStarterTask")]
     [PropertyChoiceInfo("New Muri Starter Task")]
     [StringFieldDisplay("StageLabel", "Stage Label", "New Muri Starter Task")]
+    [BoolDisplay("ShowBlocksInLabel", "Show Blocks In Label", false)]
     [BoolDisplay("TaskOnly", "Task Only", false)]
     [BoolDisplay("EnableAssessment", "EnableAssessment", true)]
     [BoolDisplay("EnablePractice", "EnablePractice", true)]
@@ -38,10 +39,22 @@
     public class NewMuriStarterTaskStageInfo : GeneralBatteryStageInfo {
         // This is the type label shown for every stage of this kind, whatever its StageLabel.
         public override string DisplayStageTypeText => "New Muri Starter Task";
-        // Both the text and the name follow StageLabel, whose panel default is the task title, so
-        // each stage shows whatever label was typed for it.
-        public override string DisplayText => StageLabel;
+        // Both the text and the name follow StageLabel, whose panel default is the task title. The
+        // text also lists the block switches that are on when ShowBlocksInLabel is set.
+        public override string DisplayText => ShowBlocksInLabel ? GetLabelWithBlocks() : StageLabel;
         public override string DisplayName => StageLabel;
+        // This is off by default in the panel, which leaves the text as the plain label.
+        [DisplayInputField("ShowBlocksInLabel")] public bool ShowBlocksInLabel { get; set; }
+
+        private string GetLabelWithBlocks() {
+            string text = StageLabel;
+            if (EnableAssessment) text += " [Assessment]";
+            if (EnablePractice) text += " [Practice]";
+            if (EnableRemedial) text += " [Remedial]";
+            // Without this, a stage with every block off would look like one showing no blocks.
+            if (!EnableAssessment && !EnablePractice && !EnableRemedial) text += " [No Blocks]";
+            return text;
+        }
 
         // These are the run switches. The panel starts TaskOnly and TutorialMode off and the three
         // block switches on, which matches the true defaults of the enable flags in
